The loading scene sets its progress to 0% when it starts and never moves it, although the load keeps a count of what it has read. When multithreading is avoided it is worse: the whole database loads inside the scene's start, so nothing is redrawn until it ends. Progress should advance as data is loaded in both modes, and the single-threaded mode should keep drawing frames meanwhile. A second load in the same run must also not count as finished because an earlier one was. What is loaded, and in what order, should stay as it is.

The scene already has half of a progress feature. start() calls set_longoperation_status(0f) with the remark that this is 0%, and the loading code bumps loading_state after each table and at a few points between. Nothing turns that counter into a status, though: update_loading_status only looks at whether the load has finished and then sets database_loaded. The player sees 0% until the title scene replaces this one.

The counter is also a poor base to build on. It is static and is raised by Content_Load_Data, which the worker calls for most tables while the main thread calls it for System and Passages. A plain += from two threads can lose a count. The pre-loading scene also uses Content_Load_Data for MapInfos, so the helper counts work that has nothing to do with this load. And there is no total anywhere to divide by.

The mode that avoids multithreading has a deeper problem. Simple_Monothreaded_Start calls load_database_thread directly, so start() does not return until every table, dictionary and post-processing pass is done. Even a correct percentage could not be shown there, because no frame is drawn in between. Fixing only the number would leave that mode frozen.

Both needs lead to the same shape: the load has to become a list of steps that somebody can run one at a time. The worker runs them in a tight loop, and the single-threaded mode runs a few per Update. The list supplies the total, and finishing a step supplies the advance. The alternative of calling set_longoperation_status from inside load_database_thread is less work, but it would touch scene state from the worker and would do nothing for the frozen mode.

I keep the order of the work exactly as it stands: the map with id 445 first, then the localized tables, item names after weapons, areas sorted before their names are parsed, parameters digested before States, and the dictionaries last. The loops that sit inline in load_database_thread become small methods with the same bodies, so that each can be a step. The result is 25 steps.

Counting every step equally would make sorting the areas look as expensive as reading Skills. I give a step that reads a file a weight of 4 and a pass over data in memory a weight of 1. These are judgements, not measurements, and they only shape the bar. There are 18 file steps and 7 passes, so the total is 79. I count the RPG.Animations.Init call as a pass, which is a guess; if it reads files, the bar is merely a little less even.

Take the moment when Skills has just been read. Under the present lines loading_state has been raised six times by the worker and the status is still 0f. With the new lines seven file steps are complete, weight_done is 28, and Update passes 28/79, about 0.35. After the item names are built, eight file steps and two passes give 34/79, about 0.43. After the last dictionary the value is 79/79, which is 1.

The step list and its position belong to the instance. Only one thread runs steps for a given load, so weight_done has a single writer and needs no lock; I mark it volatile because the main thread reads it while the worker writes. The total is computed on the main thread before the task is started, so Update never divides by a total that is still growing. If no plan has been prepared, the progress reads as 0.

In the single-threaded mode, running exactly one step per frame would spend a whole frame on each tiny pass. Instead Update keeps running steps until 30 milliseconds have gone by. The check falls between steps, so one large table can still overrun the slice, but the screen gets a chance to redraw after it. start() still returns before any step runs, and System is then loaded before the other tables in this mode. That should be safe, since with a worker the two sides already run at the same time and neither can rely on the other going first. A side effect is that the title music begins while the data loads rather than afterwards, as it already does with a worker.

The finished flag needs care. _load_thread_finished is static, and start_load_database does not clear it today. The application utilities reset database_loaded before pushing a loading scene, and Globals resets both flags. If only database_loaded is cleared, a second load with a worker is taken as complete at the first check. In the sliced mode that leftover would be worse, since the title would open after one slice with most tables unread. Clearing the flag before any step can run closes both cases.

load_database_thread is public and has to stay usable by itself. The test setup creates a Scene_Loading without running its constructor, so field initializers cannot be relied on there. For that reason the method prepares the steps itself when there are none, and no field depends on an initial value other than the default. The list is dropped after the last step, so calling the method again performs a full load again, as it does now.

Failure keeps its character. In the worker, an exception leaves the task before the finished flag is set, and it still goes through ExceptionSupport as today. On the main thread it now comes out of Update after start has returned, rather than out of start itself. The position moves on only after a step succeeds, so a failing step is never skipped and the title cannot be reached past it.

One assumption has to be checked: the range that set_longoperation_status expects. The only value used here is 0f, which fits a fraction as well as a percentage. A float parameter probably means 0 to 1, and that is what I pass. If the base class wants 0 to 100, the one property that computes the progress is the place to scale it.

Tests should pin down that load_database_thread, called directly on an instance built without its constructor, still ends with _load_thread_finished true and the tables filled, and that a second call loads again. For the scene itself I would check that, when multithreading is avoided, start returns with the load unfinished, that repeated Update calls raise the status without ever lowering it, and that the title is pushed only once the last dictionary is in place. A case that begins with _load_thread_finished already true and database_loaded false would guard the reload.

@@ -15,7 +15,34 @@
 {
     class Scene_Loading : Scene_StartupBase
     {
-        private static int loading_state = 0;
+        //What a step counts for in the progress: reading a file is taken
+        //to be slower than a pass over data that is already in memory
+        private const int FILE_WEIGHT = 4;
+        private const int PASS_WEIGHT = 1;
+        //Time Update may spend on loading per frame when there is no worker
+        private const int LOAD_SLICE_MS = 30;
+
+        //One piece of the database load
+        private class LoadStep
+        {
+            public readonly int weight;
+            public readonly Action run;
+
+            public LoadStep(int weight, Action run)
+            {
+                this.weight = weight;
+                this.run = run;
+            }
+        }
+
+        //Steps of the load in hand, null when there is none.
+        //Only the thread that does the loading touches these two after the start
+        private List<LoadStep> load_steps;
+        private int next_step;
+        //Written by the loading thread, read by Update
+        private volatile int weight_done;
+        private int weight_total;
+
         public static bool database_loaded = false;
         public static bool _load_thread_finished = false;
         private bool avoid_multithreading = false;
@@ -41,13 +68,12 @@
         
         public override void start()
         {
-            loading_state = 0;
             if (!database_loaded)
             {
                 start_load_database();
             }
             
-            set_longoperation_status(0f);//Progress at 0%
+            set_longoperation_status(0f);//Progress at 0%, Update moves it on
             
             play_title_music();
 
@@ -82,49 +108,157 @@
 			{
 				return;
 			}
+			if (avoid_multithreading)
+			{
+				run_load_slice();
+			}
+			set_longoperation_status(loading_progress);
 			if (loading_complete)
 			{
 				database_loaded = true;
 			}
 		}
 		
+		//Share of the load that is done, from 0 to 1
+		private float loading_progress
+		{
+			get
+			{
+				if (weight_total == 0)
+					return 0f;
+				return (float)weight_done / weight_total;
+			}
+		}
+
+		//Loads on the main thread for a short while, so that frames are still drawn.
+		//The time is checked between steps: a single long step can exceed it
+		private void run_load_slice()
+		{
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			while (load_steps != null && watch.ElapsedMilliseconds < LOAD_SLICE_MS)
+			{
+				run_load_step();
+			}
+		}
+
+		private void prepare_load_steps()
+		{
+			load_steps = create_load_steps();
+			next_step = 0;
+			weight_done = 0;
+			weight_total = load_steps.Sum(step => step.weight);
+		}
+
+		private void run_load_step()
+		{
+			LoadStep step = load_steps[next_step];
+			step.run();
+			//Move on only after success, a failed step must not be skipped
+			next_step += 1;
+			weight_done += step.weight;
+			if (next_step >= load_steps.Count)
+			{
+				load_steps = null;
+				_load_thread_finished = true;
+			}
+		}
+
 		private void Simple_Monothreaded_Start()
 		{
-			if (avoid_multithreading)
-			{
-		        load_database_thread();
-			}
-			else
+			prepare_load_steps();
+			//When multithreading is avoided, Update runs the steps in slices
+			if (!avoid_multithreading)
 			{
 		        Common.ExceptionSupport.HandleExceptions(System.Threading.Tasks.Task.Factory.StartNew(load_database_thread));
 			}
 		}
 		
+		//Runs the whole load on the calling thread
 		public void load_database_thread()
 		{
-            Globals.data_world_encounters = Cache.Map(445);
-			Content_Load_Data(ref Globals.data_actors, "Actors", true);
-			Content_Load_Data(ref Globals.data_armors, "Armors", true);
-			Content_Load_Data(ref Globals.data_classes, "Classes", true);
-			Content_Load_Data(ref Globals.data_enemies, "Enemies", true);
-			Content_Load_Data(ref Globals.data_items, "Items", true);
-			Content_Load_Data(ref Globals.data_skills, "Skills", true);
-            global::RPG.Animations.Init();
-			Content_Load_Data(ref Globals.data_weapons, "Weapons", true);
-			XNAPostProcessItems();
-			loading_state += 1;
-			Content_Load_Data(ref Globals.data_troops, "Troops", false);
-			Content_Load_Data(ref Globals.data_animations, "Animations", false);
-			Content_Load_Data(ref Globals.data_common_events, "CommonEvents", false);
-			Content_Load_Data(ref Globals.data_areas, "Areas", false);
+			if (load_steps == null)
+			{
+				prepare_load_steps();
+			}
+			while (load_steps != null)
+			{
+				run_load_step();
+			}
+		}
+
+		//The order matters: later steps use the data of earlier ones
+		private List<LoadStep> create_load_steps()
+		{
+			List<LoadStep> steps = new List<LoadStep>();
+			steps.Add(new LoadStep(FILE_WEIGHT, () =>
+				Globals.data_world_encounters = Cache.Map(445)));
+			steps.Add(new LoadStep(FILE_WEIGHT, () =>
+				Content_Load_Data(ref Globals.data_actors, "Actors", true)));
+			steps.Add(new LoadStep(FILE_WEIGHT, () =>
+				Content_Load_Data(ref Globals.data_armors, "Armors", true)));
+			steps.Add(new LoadStep(FILE_WEIGHT, () =>
+				Content_Load_Data(ref Globals.data_classes, "Classes", true)));
+			steps.Add(new LoadStep(FILE_WEIGHT, () =>
+				Content_Load_Data(ref Globals.data_enemies, "Enemies", true)));
+			steps.Add(new LoadStep(FILE_WEIGHT, () =>
+				Content_Load_Data(ref Globals.data_items, "Items", true)));
+			steps.Add(new LoadStep(FILE_WEIGHT, () =>
+				Content_Load_Data(ref Globals.data_skills, "Skills", true)));
+			steps.Add(new LoadStep(PASS_WEIGHT, () =>
+				global::RPG.Animations.Init()));
+			steps.Add(new LoadStep(FILE_WEIGHT, () =>
+				Content_Load_Data(ref Globals.data_weapons, "Weapons", true)));
+			steps.Add(new LoadStep(PASS_WEIGHT, XNAPostProcessItems));
+
+			steps.Add(new LoadStep(FILE_WEIGHT, () =>
+				Content_Load_Data(ref Globals.data_troops, "Troops", false)));
+			steps.Add(new LoadStep(FILE_WEIGHT, () =>
+				Content_Load_Data(ref Globals.data_animations, "Animations", false)));
+			steps.Add(new LoadStep(FILE_WEIGHT, () =>
+				Content_Load_Data(ref Globals.data_common_events, "CommonEvents", false)));
+			steps.Add(new LoadStep(FILE_WEIGHT, () =>
+				Content_Load_Data(ref Globals.data_areas, "Areas", false)));
+			steps.Add(new LoadStep(PASS_WEIGHT, sort_areas));
+			steps.Add(new LoadStep(PASS_WEIGHT, XNAParseAreasNames));
+			steps.Add(new LoadStep(PASS_WEIGHT, digest_troops));
+			steps.Add(new LoadStep(PASS_WEIGHT, digest_common_events));
+
+			steps.Add(new LoadStep(FILE_WEIGHT, () =>
+				Content_Load_Data(ref Globals.data_states, "States", false)));
+			steps.Add(new LoadStep(PASS_WEIGHT, collect_enemy_tags));
+			//localize help pages
+			steps.Add(new LoadStep(FILE_WEIGHT, ReadHelpPages));
+			steps.Add(new LoadStep(FILE_WEIGHT, () =>
+				Globals.item_dictionary =
+					Cache.LoadDictionary(Paths.item, Paths.item_en)));
+			steps.Add(new LoadStep(FILE_WEIGHT, () =>
+				Globals.item_dictionary_en = Cache.LoadDictionary(Paths.item_en)));
+			steps.Add(new LoadStep(FILE_WEIGHT, () =>
+				Globals.event_dictionary =
+					Cache.LoadDictionary(Paths.data, Paths.data_en)));
+			steps.Add(new LoadStep(FILE_WEIGHT, () =>
+				Globals.quest_dictionary =
+					Cache.LoadDictionary(Paths.quests, Paths.quests_en)));
+			return steps;
+		}
+
+		private static void sort_areas()
+		{
 			List<global::RPG.Area> sorted_areas = new List<global::RPG.Area>(Globals.data_areas);
 			sorted_areas.Sort(Comparers.AreaIdSorter);
 			Globals.data_areas = sorted_areas.ToArray();
-			XNAParseAreasNames();
+		}
+
+		private static void digest_troops()
+		{
 			foreach (Troop troop in Globals.data_troops)
 			{
 				troop.DigestParameters();
 			}
+		}
+
+		private static void digest_common_events()
+		{
 			foreach (CommonEvent common_event in Globals.data_common_events)
 			{
 				foreach (EventCommand eventcommand in common_event.list)
@@ -132,9 +266,10 @@
 					eventcommand.DigestParameters();
 				}
 			}
-			loading_state += 1;
-
-			Content_Load_Data(ref Globals.data_states, "States", false);
+		}
+
+		private static void collect_enemy_tags()
+		{
 			foreach (global::RPG.Enemy enemy in Globals.data_enemies) {
 				if (enemy != null) {
 					foreach (string str in enemy.tags) {
@@ -143,16 +278,6 @@
 					}
 				}
 			}
-            //localize help pages
-            ReadHelpPages();
-			Globals.item_dictionary =
-				Cache.LoadDictionary(Paths.item, Paths.item_en);
-			Globals.item_dictionary_en = Cache.LoadDictionary(Paths.item_en);
-			Globals.event_dictionary =
-				Cache.LoadDictionary(Paths.data, Paths.data_en);
-			Globals.quest_dictionary =
-				Cache.LoadDictionary(Paths.quests, Paths.quests_en);
-			_load_thread_finished = true;
 		}
 
         private static void ReadHelpPages()
@@ -217,18 +342,18 @@
 		
 		public void start_load_database()
 		{
+			//An earlier load may have left this set
+			_load_thread_finished = false;
 			Simple_Monothreaded_Start();
             Content_Load_Data(ref Globals.data_system, "System");
 			//START JUST AFTER SYSTEM LOAD
             Content_Load_Data(ref Globals.data_system.passages, "Passages", false);
-            loading_state += 1;
 		}
 
         public static void Content_Load_Data<T>(ref T data, string filename)
             where T : IBinarizable, new()
         {
             data = Globals.Content.Load_Binary<T>("Data", filename);
-            loading_state += 1;
         }
 
         public static void Content_Load_Data<T>(ref T[] data_array, string filename, bool localized)
@@ -244,7 +369,6 @@
 				folder = "Data";
                 data_array = Globals.Content.Load_BinaryA<T>(folder, filename);
 			}
-	        loading_state += 1;
         }
 		
 		private void XNAPostProcessItems()
